When a union or intersection of several rectangles is asked for and one of them is null, the call dies with a bare NullReferenceException. Nothing in it says which rectangle was absent or how many were passed, so a layout fault that starts in one view has to be hunted through every argument. Such a call should fail before any combining starts, with an argument error that names the operation, every null position and the length of the list. An empty list must keep its present assertion error, and valid lists must give the same rectangles as today.

Both combining helpers validate exactly one thing today: `rectangles.Length > 0`. If the list is empty they throw an `AssertError` with the code `cy.a(40)` and no arguments. If it has anything in it, even a null, the check passes and the next statement reads `left`, `top`, `right` and `bottom` from the first entry. The length check says nothing about whether the entries can be used.

So a null entry is found only by accident, when an edge is read from it. If it is the first entry, the line that seeds the four running edges fails. If it comes later, it fails when its edges are folded in with min and max, as the header comment describes. Either way the runtime raises a NullReferenceException, whose text knows nothing of lists or positions. The stack trace leads to the helper, but for a later entry it cannot tell the second rectangle from the fifth.

That matters because the rectangles come from different owners. Axis views pass their own line rectangle together with whatever the title view returns, and the legend view hands over an array it has already built. The path bound builder tests its running result for null before it asks for a union, so an absent rectangle is a state this program knows. The useful fact when it slips through is which argument was absent, and the combining helper has the whole list in hand.

I want one private check that both helpers call before they touch an edge. The empty-list test is already written twice in the same form, and adding a null scan to each copy would double that again. The shared check takes the name of the calling operation, so the text can say whether a union or an intersection was being built. It keeps the empty-list throw first, with the same code and the same empty argument array, so that failure stays an `AssertError` as it is now.

For null entries I choose `ArgumentException` over another `AssertError`. The existing throw gives only a code and an argument array, and whether extra arguments ever reach the message depends on how that error type formats its text, which I would have to check. Reusing the same code would also make an empty list and a damaged list look alike. A standard argument error carries my sentence in its message for certain, and it can name the `rectangles` parameter. The price is that the exception type changes for this one fault, from NullReferenceException to ArgumentException. Code that catches the former around these calls is improbable, but it is worth a search.

The other tempting route is to skip null entries and combine the rest. I reject it because it would turn a failure into a plausible but wrong rectangle: a union that is too small, or an intersection that is too large. It would also need an answer for a list made only of nulls. A caller that regards an absent rectangle as normal can decide that for itself, as the path builder does.

Take a union of (0, 0, 10, 10) and null. At present the length is 2, the check passes, the first entry seeds the edges, and the null second entry ends in a NullReferenceException. With the new check the call stops before seeding, with "_unionOfRectangles: null rectangle at index 1 in a list of 2." The framework may append the parameter name to that sentence in its own wording.

Now take an intersection of three entries where the first and last are null. Today the seeding line fails on the first, and the last is discovered only after the first has been repaired. Because the scan runs to the end before throwing, the new text reads "_intersectionOfRectangle: null rectangle at index 0, 2 in a list of 3." Indexes count from zero, to match the array the caller built. For valid input such as (0, 0, 10, 10) and (5, 5, 10, 10), the scan finds nothing and the union is still 15 by 15.

The cost on the normal path is one short pass of reference comparisons, with no string built unless a null turns up. A null array, as opposed to a null entry, still fails when its length is read. I leave that alone, since there is no position to report and only one thing can be absent. The header comment mentions only the empty-list error, so it has to describe the second failure too, and both helpers deserve a note of what they throw.

Tests should pin down the null entry first, in the middle and last, for both operations, checking the exception type and that the message contains the operation name, the indexes and the list length. One case needs two nulls, to prove that both are reported. An empty list should still raise `AssertError` from both helpers, and a single valid rectangle should pass the check, so that the boundary of the length test is covered.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that combine or reshape IRectangle values: the bounding box and the overlap of
  * several rectangles, and inflated or scaled results. The combining helpers seed their running
- * edges from rectangles[cy.a(0)], fold the others in with min and max, and throw AssertError on an
- * empty argument list. The reshaping helpers apply their changes to the object clone() returns.
+ * edges from rectangles[cy.a(0)] and fold the others in with min and max. Before that they throw
+ * AssertError on an empty argument list, and ArgumentException with the indexes of the null entries
+ * on a list that has any. The reshaping helpers apply their changes to the object clone() returns.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -18,11 +19,13 @@
         /// Keeps the smallest left and top and the largest right and bottom; (0, 0, 10, 10) and (5,
         /// 5, 10, 10) give left 0, top 0, right 15 and bottom 15, so a 15 by 15 rectangle.
         /// </summary>
+        /// <exception cref="AssertError">The list is empty.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The list has null entries; the message gives their indexes.
+        /// </exception>
         public static IRectangle _unionOfRectangles(params IRectangle[] rectangles)
         {
-            if (!(rectangles.Length > 0)) {
-                throw new AssertError((ErrorCode)cy.a(40), System.Array.Empty<object>()) ;
-            }
+            _checkCombinedRectangles(nameof(_unionOfRectangles), rectangles);
 
             double left = rectangles[cy.a(0)].left, top = rectangles[cy.a(0)].top, right = rectangles[cy.a(0)].right, bottom = rectangles[cy.a(0)].bottom;
             int i = default;
@@ -39,12 +42,14 @@
             return new _Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <exception cref="AssertError">The list is empty.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The list has null entries; the message gives their indexes.
+        /// </exception>
         public static IRectangle _intersectionOfRectangle(params IRectangle[] rectangles)
         {
             {
-                if (!(rectangles.Length > 0)) {
-                    throw new AssertError((ErrorCode)cy.a(40), System.Array.Empty<object>());
-                }
+                _checkCombinedRectangles(nameof(_intersectionOfRectangle), rectangles);
 
                 double left = rectangles[cy.a(0)].left, top = rectangles[cy.a(0)].top, right = rectangles[cy.a(0)].right, bottom = rectangles[cy.a(0)].bottom;
                 int i = default;
@@ -69,6 +74,33 @@
                 {
                     return new _Rectangle(cy.d(0), cy.d(0), cy.d(0), cy.d(0));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be combined, before any edge is read. All null entries are
+        /// collected first, so one failure names every rectangle that the caller has to look at;
+        /// nulls at both ends of a list of three are reported as index 0, 2.
+        /// </summary>
+        private static void _checkCombinedRectangles(string operation, IRectangle[] rectangles)
+        {
+            if (!(rectangles.Length > 0)) {
+                throw new AssertError((ErrorCode)cy.a(40), System.Array.Empty<object>());
+            }
+
+            string missing = null;
+
+            for (int i = 0; i < rectangles.Length; i++)
+            {
+                if (rectangles[i] == null) {
+                    missing = missing == null ? i.ToString() : missing + ", " + i.ToString();
+                }
+            }
+
+            if (missing != null) {
+                throw new System.ArgumentException(
+                    operation + ": null rectangle at index " + missing + " in a list of " + rectangles.Length.ToString() + ".",
+                    nameof(rectangles));
             }
         }
 
